A job's ERP row number and ERP category can only be set while the job is being constructed. A job that starts without them, including any built from the core fields alone, can never be tied to an ERP row later, and a wrong tie can never be undone. Let the domain assembly and derived jobs attach an existing job to an ERP row and release it again. Refuse an attachment that has no row number, and refuse one on a job that already has a row. Keep a category the job already holds when none is supplied. Construction must behave as it does today.

NumeroRigaErp and CategoriaErp both have private setters and both start as Nothing. The only assignments I find for them are the two at the end of the internal constructor, and the header comment agrees that no other constructor fills the ERP fields. A job that gets its row number after it already exists therefore has nowhere to put it. Because the setters are private, a derived class cannot help either.

The gap is plainest with the last protected constructor. It hands id, categoria, descrizione, prezzoUnitario, quantita and commento to the base and has an empty body, so a job built that way reports an absent row and an absent category for its whole life. The only way out is to build a second job with the same identity and copy everything across. That is clumsy, and it probably disturbs whatever already holds the first instance.

Widening the setters to internal would be the shortest answer, but it would let a caller change the row and forget the category, or silently overwrite one row with another. Another overload of the constructor would not help a job that already exists. I prefer two operations that say what happens to the job, AssegnaRigaErp and RimuoviRigaErp, with a small HaRigaErp test that both rely on. All three are protected internal: code in the domain assembly can use them, and so can a derived job elsewhere, while ordinary consumers still only read. HaRigaErp also stays out of the public surface, so anything that walks public properties sees the same set as before.

HaRigaErp asks whether NumeroRigaErp is a Nothing<int>. I choose the type test because Nothing<int> is already what this class uses for absence, and it needs no further knowledge of Maybe. One consequence is that a null row number would count as present. The property comment says absence is meant to be Nothing rather than null, so I leave that convention alone instead of inventing a second meaning for null.

Two attachments have to be refused. One without a row number is not an attachment at all, so it raises ArgumentException for numeroRigaErp. One on a job that already has a row raises InvalidOperationException, which makes moving to another row a deliberate release followed by a new attachment. This applies even when the number is the same, since I do not compare the wrapped values. A caller that may repeat itself should check HaRigaErp first. Both checks come before any assignment, so a refused call leaves the job as it was.

The category needs more care than the row. The internal constructor stores both ERP values as they come, so a job can hold a category and no row. Attaching a row with no category to such a job should not wipe what it holds, so the existing category survives in that case and a supplied one replaces it. Release then has to clear both fields, otherwise the category of the old row would carry over to the next one. Release on a job with no row does nothing, which also protects a category that was given on its own.

Take a job constructed with category "GOMME" and a row number of Nothing. Today it keeps that pair for good, and row 12 cannot be recorded on it. With the new operations, attaching row 12 with a Nothing category gives row 12 and "GOMME". Attaching row 15 straight afterwards throws and leaves row 12 in place. Releasing leaves both fields as Nothing, and row 15 can then be attached. A job built from the core fields alone that receives row 7 and "FRENI" goes from two absent values to exactly those two.

Every write of the pair goes through one private method, ImpostaDatiErp, including the one in the internal constructor. The constructor calls it directly and not through AssegnaRigaErp, because the checks there would reject a job constructed without a row, which is accepted now. Its parameters and stored values are therefore unaffected. I state that leniency in the constructor's summary so that nobody tightens it by accident, and the header comment has to say how the fields can change after construction. The exceptions need the System namespace.

Tests should pin the kept category, the replaced category, both refusals with the state intact afterwards, the release that clears both fields, and the release without a row that preserves a lone category. One more should construct a job with a category and no row, to show that construction still accepts it.

@@ -4,8 +4,10 @@
  * is the only one that fills the ERP fields. It chains to the protected constructor, which sets
  * the article code and the flag and passes Addetto and Ponte on to the base. The last protected
  * constructor passes only the core fields, so every extra property stays at its Nothing or false
- * default.
+ * default when the object is built. After construction the row number and the category change only
+ * through AssegnaRigaErp and RimuoviRigaErp.
  */
+using System;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -21,6 +23,11 @@
         public Maybe<int> NumeroRigaErp { get; private set; } = new Nothing<int>();
 
         public Maybe<string> CategoriaErp { get; private set; } = new Nothing<string>();
+
+        /// <summary>
+        /// True when the job is tied to an ERP row. A category alone does not count as a tie.
+        /// </summary>
+        protected internal bool HaRigaErp => !(this.NumeroRigaErp is Nothing<int>);
 
         public Maybe<CodiceEsterno> CodiceArticolo { get; private set; } = new Nothing<CodiceEsterno>();
 
@@ -45,6 +52,7 @@
         /// <summary>
         /// Takes comment, row number and price in a different order from the protected overload, so
         /// the chained call reorders them. Check each position when adding or moving a parameter.
+        /// The ERP values are stored as given, so a category without a row number is accepted here.
         /// </summary>
         internal Lavoro(Identity id,
             CategoriaLavoro categoria,
@@ -62,8 +70,7 @@
         {
             // Set after the chained constructor has run, so the base fields and the article code
             // are already in place here.
-            this.CategoriaErp = categoriaErp;
-            this.NumeroRigaErp = numeroRigaErp;
+            this.ImpostaDatiErp(numeroRigaErp, categoriaErp);
         }
 
         protected Lavoro(Identity id,
@@ -75,5 +82,42 @@
             : base(id, categoria, descrizione, prezzoUnitario, quantita, commento)
         {
         }
+
+        /// <summary>
+        /// Ties an existing job to an ERP row. A category already held is kept when none is given.
+        /// A job that already has a row must release it first, even to take the same number again.
+        /// </summary>
+        protected internal void AssegnaRigaErp(Maybe<int> numeroRigaErp, Maybe<string> categoriaErp)
+        {
+            if (numeroRigaErp is Nothing<int>)
+            {
+                throw new ArgumentException("An ERP row number is required.", nameof(numeroRigaErp));
+            }
+
+            if (this.HaRigaErp)
+            {
+                throw new InvalidOperationException("The job is already tied to an ERP row.");
+            }
+
+            this.ImpostaDatiErp(numeroRigaErp, categoriaErp is Nothing<string> ? this.CategoriaErp : categoriaErp);
+        }
+
+        /// <summary>
+        /// Releases the ERP row together with its category, so that the category cannot carry over
+        /// to the next row. Does nothing when the job has no row.
+        /// </summary>
+        protected internal void RimuoviRigaErp()
+        {
+            if (this.HaRigaErp)
+            {
+                this.ImpostaDatiErp(new Nothing<int>(), new Nothing<string>());
+            }
+        }
+
+        private void ImpostaDatiErp(Maybe<int> numeroRigaErp, Maybe<string> categoriaErp)
+        {
+            this.NumeroRigaErp = numeroRigaErp;
+            this.CategoriaErp = categoriaErp;
+        }
     }
 }
